Version information can only be read from, or written to, a loose file on disk. Our documents are packaged as ZIP archives, so anyone who wants to check or stamp the version inside an archive has to extract the text to a temporary file, call the existing load or save, and then repack it. We want the same "Key: value" text to be read directly from a named entry inside an archive and written into one. Writing should create the archive if it does not exist and replace an entry of the same name. Failures should return false, never throw. The existing path-based load and save must behave exactly as they do today.

Today the class has one way in and one way out. Load opens a StreamReader on a path inside a try block, parses "Key: value" lines, and turns any exception into false. Save opens a StreamWriter on a path, writes a "[version]" header and one line per field, and also turns exceptions into false. The reading and writing are tied to the file opening: the reader and writer are created in the using statements that wrap the loop and the WriteLine calls. So the parsing and formatting logic cannot be reused for any other source or target.

That matters because the file already imports ICSharpCode.SharpZipLib.Zip and ICSharpCode.SharpZipLib.Core, and the fields include an ArchiveVersion. The version text probably travels inside document archives. A caller that wants to know the FileVersion of an archive currently has to extract the entry to disk first, and writing it back means the reverse round trip through a temporary file. Both are clumsy and easy to get wrong, for example by leaving temporary files behind or mixing up encodings.

I plan to separate "where the text comes from" from "how the text is parsed", and to do the same for writing. The least invasive way is to turn the existing bodies of Load and Save into private helpers that take an already-open reader or writer. ReadFrom takes a TextReader and WriteTo takes a TextWriter. Each keeps its own try/catch and its bool ret convention. The using statement changes from constructing the StreamReader or StreamWriter to simply disposing the reader or writer it was given. The parsing loop and the formatting lines then stay where they are, with the same indentation and comments, and only the method headers and the using lines change. TextReader has ReadLine and TextWriter has WriteLine, so the bodies compile unchanged against the base types.

The public Load(string) and Save(string) become thin wrappers. They construct the StreamReader or StreamWriter inside their own try block and hand it to the helper. This keeps their observable behaviour identical. If opening the file throws, the wrapper's catch returns false, as the old single try did. If parsing or writing throws, the helper's catch returns false. In both cases nothing escapes. For example, Load on a path that does not exist still returns false and leaves every field at whatever it held before. Load on a file whose CountryVersion line has a non-numeric value still returns false, after assigning the fields from the lines read before it.

I considered leaving the two methods alone and writing the archive variants with their own copies of the parsing loop and the WriteLine sequence. That would duplicate the switch with all its quirks: the split on ':', the TrimStart, the comma-to-period replacement for FileVersion, and the greater-than-zero test for IsEducationalVersion. Any later change to the format would then have to be made twice, and the two copies would drift. I also considered writing the archive entry to a temporary file and calling the existing Save on it. That only moves the problem the feature is meant to remove, so sharing the helpers is the better choice.

For reading, the new archive method opens a ZipFile on the archive path and looks up the entry with GetEntry. If the entry is missing it returns false without touching any field. Otherwise it wraps GetInputStream in a StreamReader and passes that to ReadFrom, which disposes the reader when it finishes. The ZipFile itself is closed in a finally block, so a failed parse does not leave the archive locked. A missing archive, a corrupt archive and a missing entry all end up as false, which matches the class's existing rule that nothing throws.

For writing, the new archive method first renders the text into a MemoryStream through a StreamWriter, reusing WriteTo, so the bytes are exactly what Save would put on disk. Both use a StreamWriter with the default encoding, so the archive entry and the loose file are byte-identical for the same field values. MemoryStream.ToArray still works after the writer has disposed the stream, so I take the array afterwards. If the archive exists, I open it with new ZipFile; otherwise I create it with ZipFile.Create. Inside a BeginUpdate/CommitUpdate pair I add the entry. ZipFile.Add wants an IStaticDataSource for in-memory content, so I add a small private nested class that holds the byte array and returns a fresh MemoryStream from GetSource. Adding under an existing entry name replaces that entry in the update, which is what "stamp the version" needs. Again the ZipFile is closed in finally, and any exception becomes false.

One comment becomes false with this split: the Save catch says it covers exceptions "while opening or writing". Once the writer is opened by the callers, that catch only sees writing failures, so I reword it to say that. The file's header comment describes only file-based Load and Save. I extend it to mention the archive entry methods, that writing creates a missing archive and replaces an existing entry, and that all of them return false instead of throwing.

The edge cases are mostly about the archive. An entry name has to match the name stored in the archive, including any folder prefix written with forward slashes. That is the ZIP library's convention, not something this class changes. A null or empty entry name makes GetEntry or Add fail, and that surfaces as false. When LoadFromArchive returns false because the entry is absent, the fields are untouched. This differs slightly from a mid-parse failure, where earlier lines have already been applied, but that is the same partial behaviour Load already has. If SaveToArchive fails before CommitUpdate, the archive on disk is left as it was, because the update is never committed.

A concrete case under the present code: to read FileVersion from an archive containing an entry whose text is "[version]" followed by "FileVersion: 3,5", a caller has to extract the entry to a file and call Load. That yields fileVersion 3.5, because the comma is replaced by a period before parsing with the invariant culture. With the new method, passing the archive path and the entry name gives the same 3.5 and a true result, with no file on disk. If the archive has no such entry, the new method returns false and fileVersion stays at the constructor default of 3.0.

A second case on the writing side: with softwareName "Demo", isEducationalVersion true and countryVersion left at its zero value, Save writes "SoftwareName: Demo", "IsEducationalVersion: 1" and "CountryVersion: 0" among its lines. SaveToArchive produces exactly the same lines inside the named entry. A subsequent LoadFromArchive on a fresh instance then yields softwareName "Demo", isEducationalVersion true and countryVersion zero. The round trip through the archive is as faithful as the round trip through a loose file, and no more.

Tests should pin down several things. Load and Save on paths behave exactly as before: true on success, false on a missing directory or a missing file, and partial assignment when a later line is malformed. LoadFromArchive returns false and changes nothing for a missing archive and for a missing entry. SaveToArchive followed by LoadFromArchive reproduces every field, both when the archive did not exist and when it already held an older version entry. In the second case the archive should still contain a single entry of that name, and its other entries should survive. A test should also check that the bytes of the archive entry equal the bytes Save writes to a file for the same values.

Nothing else in the class needs to move. The properties, the constructor defaults and the stored text format stay as they are, so files and archives written before this change read back the same way. Code that calls Load or Save with a path compiles and behaves exactly as it does today.

@@ -2,9 +2,11 @@
  * Reads and writes a small text file of "Key: value" lines that records the software name and
  * version, a data file version, an archive version, a country variant and an educational flag.
  * Save writes a "[version]" header followed by one line per field. Load reads the file line by
- * line, splits each line on ':' and assigns the fields whose keys it recognises. Both methods turn
- * any exception into a false return instead of throwing, and fields with no line in the file keep
- * their constructor defaults.
+ * line, splits each line on ':' and assigns the fields whose keys it recognises. The same text can
+ * also be read from, or written to, a named entry inside a ZIP archive with LoadFromArchive and
+ * SaveToArchive; SaveToArchive creates the archive if it does not exist and replaces an entry of
+ * the same name. All of these methods turn any exception into a false return instead of throwing,
+ * and fields with no line in the file keep their constructor defaults.
  */
 using System;
 using System.IO;
@@ -55,7 +57,61 @@
 
             try
             {
-                using (StreamReader readerFile = new StreamReader(filePathVersionInfo))
+                ret = ReadFrom(new StreamReader(filePathVersionInfo));
+            }
+            catch
+            {
+                // Opening the file failed, for example because it does not exist.
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Reads the version info from the entry called entryName inside the ZIP archive at
+        /// archivePath. Returns false, leaving every field unchanged, when the archive cannot be
+        /// opened or has no such entry.
+        /// </summary>
+        public bool LoadFromArchive(string archivePath, string entryName)
+        {
+            bool ret = true;
+            ZipFile zipFile = null;
+
+            try
+            {
+                zipFile = new ZipFile(archivePath);
+                ZipEntry entry = zipFile.GetEntry(entryName);
+                if (entry == null)
+                    ret = false;
+                else
+                    ret = ReadFrom(new StreamReader(zipFile.GetInputStream(entry)));
+            }
+            catch
+            {
+                ret = false;
+            }
+            finally
+            {
+                if (zipFile != null)
+                    zipFile.Close();
+            }
+
+            return ret;
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Parses "Key: value" lines from readerFile and disposes it when done.
+        /// </summary>
+        private bool ReadFrom(TextReader readerFile)
+        {
+            bool ret = true;
+
+            try
+            {
+                using (readerFile)
                 {
                     string line;
                     // Lines without a colon, such as the "[version]" header, split into fewer than
@@ -126,7 +182,64 @@
 
             try
             {
-                using (StreamWriter fileWriter = new StreamWriter(filePathVersionInfo))
+                ret = WriteTo(new StreamWriter(filePathVersionInfo));
+            }
+            catch
+            {
+                // Opening the file failed, for example because the path is not writable.
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Writes the version info as the entry called entryName inside the ZIP archive at
+        /// archivePath, creating the archive if it does not exist and replacing an existing entry
+        /// of the same name. The entry holds exactly the text that Save writes to a file.
+        /// </summary>
+        public bool SaveToArchive(string archivePath, string entryName)
+        {
+            bool ret = true;
+            ZipFile zipFile = null;
+
+            try
+            {
+                MemoryStream content = new MemoryStream();
+                ret = WriteTo(new StreamWriter(content));
+                if (ret)
+                {
+                    zipFile = File.Exists(archivePath) ? new ZipFile(archivePath) : ZipFile.Create(archivePath);
+                    zipFile.BeginUpdate();
+                    zipFile.Add(new VersionInfoDataSource(content.ToArray()), entryName);
+                    zipFile.CommitUpdate();
+                }
+            }
+            catch
+            {
+                ret = false;
+            }
+            finally
+            {
+                if (zipFile != null)
+                    zipFile.Close();
+            }
+
+            return ret;
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Writes the "[version]" header and the field lines to fileWriter and disposes it.
+        /// </summary>
+        private bool WriteTo(TextWriter fileWriter)
+        {
+            bool ret = true;
+
+            try
+            {
+                using (fileWriter)
                 {
                     // Load skips this header because it has no colon.
                     fileWriter.WriteLine("[version]");
@@ -146,8 +259,8 @@
             }
             catch
             {
-                // Any exception while opening or writing, for example an unwritable path, is
-                // turned into false.
+                // Any exception while writing, for example a full disk, is turned into false;
+                // failures to open the target are caught by the callers.
                 ret = false;
             }
 
@@ -198,5 +311,26 @@
             set { countryVersion = value; }
         }
         #endregion
+
+        #region Classi Interne
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Hands the serialized text to ZipFile.Add when it is written into an archive.
+        /// </summary>
+        private class VersionInfoDataSource : IStaticDataSource
+        {
+            private byte[] content;
+
+            public VersionInfoDataSource(byte[] content)
+            {
+                this.content = content;
+            }
+
+            public Stream GetSource()
+            {
+                return new MemoryStream(content);
+            }
+        }
+        #endregion
     }
 }
